The manual battle drag step can only end once the attacking ship has a target. If the player never manages the drag, general UI input stays blocked, cancelling is refused and the tutorial is stuck for good. Whoever sets up the step should be able to give it an optional time limit in seconds. When that runs out, the step should finish as it normally does, and the creator should be able to react to the missed drag before the usual end callback runs. Time spent pressing, or away from the game, should not use up the limit. Steps set up without a limit must behave as they do now.

The wait in CoStep has exactly one way out. It loops while the attacker's m_CurTargetShip is null, yielding a frame each time, and only then closes the dialog and reports MANUALBATTLE_DRAG to the tutorial manager. The comment above the loop admits the consequence: if the attacker never gets a target, the step stays open. The header says the rest, since OnStep blocks general UI input for the duration and cancelling is always refused. A player who does not understand the drag, or who cannot complete it, therefore has no way forward from this step.

What is missing is a bound on that wait, chosen by whoever builds the step. Some scenes probably want to insist on the drag however long it takes, so I do not want a limit that applies everywhere. An optional constructor argument fits, because the constructor already takes optional callbacks at its end. If I put the new arguments after onEndCallBack, existing positional calls keep their meaning. Zero is the default and means no limit, and I treat negative values the same way, so there is no odd case where a step expires at once because of a bad number.

I could instead let CancelStep succeed after a while. That changes a deliberate refusal, and it depends on something else asking for the cancel at the right moment. Expiry inside the polling loop is simpler, because the loop already wakes every frame and is already the place that reports the step as done. Breaking out of it means the dialog is closed and the manager is told through the same call as after a real drag. The manager then probably calls ClearStep on the current step, as it must already do today, so the clean-up needs no second route.

The creator still has to know which of the two endings happened. Passing a marker string through the report is tempting, since it has two empty string arguments, but the manager may hand those values to other code and I would be giving them a new meaning. A separate optional callback is safer. I keep a flag that the loop sets on expiry, and ClearStep runs the callback only when the flag is set. It belongs after StopSpotGuide and just before the end callback, so a scene can, for example, set the target itself or show a hint, and the end callback then carries on from there.

Inside the loop the order of checks matters. The target test stays in the while condition, so it is evaluated before the limit on every pass. If the attacker gets its target in the same frame in which the limit would be reached, and that is already visible when the coroutine resumes, the drag wins and the flag stays false. The flag is reset just before the loop starts, so a step that is run twice does not carry an old expiry into the second run.

A limit also makes a leftover wait more harmful. If a step is cleared from elsewhere while its coroutine is still polling, the present loop simply carries on until the attacker has a target. With a clock running, that same loop would expire later and report a clear when a different step of the same type could be current. So a step with a limit leaves the loop quietly once its Clear flag is set. I make that check only for steps with a limit, because I want the unlimited path to keep its present condition exactly. This does assume that Clear is false when a limited step begins, which is probably so for a fresh step but should be checked if steps are ever reused.

The next question is which time to count. Battle code may well slow or stop the time scale while a tutorial is up, and scaled time would then stretch the limit or freeze it altogether, which brings back the very trap I am removing. Unscaled frame time avoids that. Its weakness is that one frame can be very long after the player returns from another app, so I cap what a single frame may add at 0.1 seconds. The cost is that the limit runs long when the game drops below ten frames per second, which I accept for a tutorial.

The other time I do not want to count is the drag itself. Ending the step while the player's finger is on the way to the enemy would be the worst possible moment. While the primary pointer is held, and in the frame where it is released, the wait adds nothing. I pause the count rather than restart it, because a player who keeps trying and failing would otherwise push the expiry away for ever. If the target is assigned some frames after the release, a limit that is almost used up could still expire in between; that window is small, and sensible limits are many seconds long.

Take a step with a limit of 30 and a player who does nothing, at a steady 0.05 seconds per frame. Under the present lines no such limit can be given, and the loop yields without end. Under the new lines the wait reaches 30 after roughly six hundred frames, the flag is set, the loop breaks and the clear is reported. If that player instead leaves the app and comes back to a single frame of 40 seconds, the wait grows by 0.1 and the step is still there. With the limit left at 0, neither check inside the loop is entered and only a target ends the wait, as now.

Callers outside the constructor should notice nothing. The battle code casts the current step to this class in order to work with it, and neither the class name nor any existing public member changes. The two new arguments are optional, so code that builds the step compiles as it stands once it is rebuilt.

Tests should pin down the two endings and the boundary between them. A limited step with no target must report once, running the time-out callback first and the end callback second. A limited step whose attacker gets a target in time must run only the end callback. An unlimited step must still be waiting long after any plausible limit. I would also hold the pointer down past the limit and expect no expiry until some time after it is released, and clear a limited step from outside and expect no later report.

The header comment and the comment above the loop both describe a wait that ends only with a target, so both have to mention the limit. The constructor also deserves a short comment, since neither the meaning of zero nor the order of the two callbacks can be read from the signature.

@@ -3,9 +3,10 @@
  * battle. OnStep blocks general UI input but leaves manual battle input open, then shows the drag
  * guide. The guide returns a box collider that marks the spot and fills in both ships. CoStep
  * waits a frame, positions and sizes the marker and starts a tracking spot guide. It then polls
- * every frame until the attacker has a target and reports MANUALBATTLE_DRAG as cleared to the
- * tutorial manager. ClearStep with a matching type releases input, stops the guide and runs the
- * end callback; cancelling is always refused.
+ * every frame until the attacker has a target, or until an optional time limit runs out, and
+ * reports MANUALBATTLE_DRAG as cleared to the tutorial manager. ClearStep with a matching type
+ * releases input, stops the guide, runs the time-out callback if the limit ran out and then
+ * the end callback; cancelling is always refused.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,10 @@
 
 public class TutorialStep_ManualBattleDragGuide : TutorialStep
 {
-	public TutorialStep_ManualBattleDragGuide(int iAttackerIndex, int iDefenderIndex, int iPosX, int iPosY, int iSizeX, int iSizeY, Action onStartCallBack = null, Action onEndCallBack = null)
+	// fTimeLimit is how many seconds the player gets to make the drag; 0 or less sets no limit.
+	// When it runs out the step clears as if the drag had been made, and onTimeOutCallBack runs
+	// just before onEndCallBack.
+	public TutorialStep_ManualBattleDragGuide(int iAttackerIndex, int iDefenderIndex, int iPosX, int iPosY, int iSizeX, int iSizeY, Action onStartCallBack = null, Action onEndCallBack = null, float fTimeLimit = 0f, Action onTimeOutCallBack = null)
 	: base(TutorialStep_Type.MANUALBATTLE_DRAG, false)
 	{
 		this.m_iAttackerIndex = iAttackerIndex;
@@ -24,6 +28,8 @@
 		this.m_iSizeY = iSizeY;
 		this.m_OnStartCallBack = onStartCallBack;
 		this.m_OnEndCallBack = onEndCallBack;
+		this.m_fTimeLimit = fTimeLimit;
+		this.m_OnTimeOutCallBack = onTimeOutCallBack;
 	}
 
 	public override void OnStep()
@@ -61,6 +67,13 @@
 				NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
 			}
 
+			// The time-out callback comes first, so that the end callback can carry on from
+			// whatever it has set up.
+			if (this.m_bTimeOut && this.m_OnTimeOutCallBack != null)
+			{
+				this.m_OnTimeOutCallBack.Invoke();
+			}
+
 			if (this.m_OnEndCallBack != null)
 			{
 				this.m_OnEndCallBack.Invoke();
@@ -96,10 +109,31 @@
 			NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.TRACKING, true, this.m_DummyPosObject.gameObject);
 		}
 
-		// Polls each frame; if the attacker never gets a target, the step stays open.
+		// Polls each frame. Without a time limit the step stays open until the attacker gets a
+		// target; with one, the wait also ends when the limit runs out.
+		this.m_bTimeOut = false;
+		float fWaitTime = 0f;
 		while (this.m_AttackerShip.m_CurTargetShip == null)
 		{
+			if (this.m_fTimeLimit > 0f)
+			{
+				// A step that was cleared from elsewhere must not time out later, when another
+				// step of the same type may be the current one.
+				if (this.Clear)
+				{
+					yield break;
+				}
+
+				if (fWaitTime >= this.m_fTimeLimit)
+				{
+					this.m_bTimeOut = true;
+					break;
+				}
+			}
+
 			yield return null;
+
+			fWaitTime += this.GetWaitDelta();
 		}
 
 		if(this.m_DragDlg != null)
@@ -109,6 +143,21 @@
 
 		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.MANUALBATTLE_DRAG, string.Empty, string.Empty);
 		yield break;
+	}
+
+	// Returns the seconds that the current frame adds to the wait for the drag.
+	private float GetWaitDelta()
+	{
+		// A held pointer may be the drag itself, so the wait pauses until after the frame in
+		// which it is released.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return 0f;
+		}
+
+		// Unscaled time keeps the limit running while the battle is slowed or paused. The cap
+		// keeps one long frame, such as a return from the background, from using it up.
+		return Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_DELTA);
 	}
 
 	public override void Release()
@@ -162,6 +211,15 @@
 	
 	private Action m_OnStartCallBack;
 	private Action m_OnEndCallBack;
+	private Action m_OnTimeOutCallBack;
+
+	// The most seconds that a single frame may add to the wait.
+	private const float MAX_WAIT_DELTA = 0.1f;
+
+	// Seconds allowed for the drag; 0 or less means no limit.
+	private float m_fTimeLimit;
+	// True once the limit has run out without a target.
+	private bool m_bTimeOut;
 
 	private BoxCollider m_DummyPosObject;
 
